The first canvas intro takes three seconds, and nothing the player does can hurry it. The HUD stays hidden for the first half, and a tap in that time has no effect on the sequence. Players who already know the scene should be able to tap or click before the HUD appears and get to the castle and the HUD straight away, with the queued dialogs following sooner too. Taps meant for an open dialog must not count, nor may a tap drag the camera back once the scene is being left. An untouched first intro and all later visits keep their present timing.

The intro picks one length up front, 3.0 seconds when seenOnce is false and 1.5 seconds when it is true, and that length drives everything after it. The camera gets it as the duration for AnimateFOV and HardPanToPosition, and the coroutine then sleeps for time minus 1.5 before it deals with the HUD. A last fixed sleep of 1.5 seconds precedes the conflict check and whatever dialogs follow.

The cause of the stiffness is that both pauses are plain WaitForSeconds calls. While the coroutine sleeps there, it looks at nothing, so there is no moment at which a press could shorten the sequence. On a first visit that means 1.5 seconds without the HUD and 3 seconds before the dialogs, whatever the player does.

I limit the skip to the first intro, and to the part before the HUD shows. On later visits the first sleep is zero seconds long and the HUD appears at once, so there is no hidden stretch to cut. Once the HUD is up, a press is most likely aimed at one of its controls, and reading it as a skip as well would give one tap two meanings.

The simplest alternative would be to shorten the 3.0 for everybody. That takes the slow approach away from players who want to watch it, and it changes the untouched case, which should stay as it is. A feature flag would have the same weakness, because it decides for the player instead of letting the player decide in the moment.

For the first intro I replace the opening sleep with a loop that gives up a frame, then asks whether a skip was requested, until the HUD is due or the answer is yes. Yielding before reading the press matters: a press landing in the very frame in which the intro starts is probably left over from getting to this scene, and it should not cancel an intro the player has not seen yet. Later visits keep their WaitForSeconds of zero, because a loop with nothing to wait for would run straight through without yielding and move the HUD to an earlier moment.

The press itself comes from Input.GetMouseButtonDown(0). Unity reports a first touch as the left mouse button by default, so the one call covers both phones and the editor. It is true only in the frame of the press, and the loop runs every frame, so a quick tap is not missed.

When a skip arrives, the camera must not be left on its slow path, or the HUD would sit over a view that is still drifting. I therefore send it to the same castle position and the same 70 percent zoom again, this time over 0.25 seconds. Neither AnimateFOV nor HardPanToPosition takes a starting value, so a second call most likely continues from where the camera is and replaces the running movement. That is worth checking in the camera class, since two competing animations would show as jitter.

The 0.7 zoom factor now matters in two places, so I give it a name and use it in both; the two targets cannot drift apart. The intro lengths, the 1.5 seconds from HUD to dialogs and the short glide get names as well, because the skip arithmetic depends on them. Their values are the ones already in use, apart from the new 0.25.

The dialogs need some care. If they opened a quarter of a second after any tap, a very early tap would put them on screen sooner than any visit does today. So a skipped intro waits for the longer of the 0.25 second glide and whatever is left of 1.5 seconds since the start. Since 1.5 seconds is the full length of a later visit's intro, the dialogs never come earlier than they already can, and the camera always has time to arrive.

Take a tap half a second into a first visit. Today it does nothing to the sequence: the HUD is due at 1.5 seconds and the dialog checks run at 3.0. With the skip, the HUD step runs at about 0.5 seconds, the camera reaches the castle at about 0.75, and the remaining wait is the larger of 0.25 and 1.0, so the dialog checks run at about 1.5. A tap at 1.4 seconds leaves only 0.1 of that floor, so the glide decides and the checks run at about 1.65. Without a tap the times stay 1.5 and 3.0, give or take a frame.

Two situations must not count as a skip. The first is an open dialog, where a press belongs to the dialog, so I test RootUI.Instance.HasDialog just as the departure code does. The second is leaving the scene while the intro is still running. Departure sends the camera back out to 10 percent zoom, and a tap at that moment would pull it in to the castle again. A flag set when a first intro starts, and cleared just before that zoom out, prevents this. I clear it after the early exit for an open dialog, because in that case the camera is not sent away.

A missing castle needs nothing special. The opening camera move already runs only when the castle exists and the view is alive, and the hurried move makes the same test. With no castle a tap simply brings the HUD and the dialogs forward. Clocks are consistent as well: Time.time and WaitForSeconds both follow the time scale, so slowing or pausing the game affects the loop and the sleeps alike.

For the rest of the program little changes. CanvasWorldSetup refers to the session only by its type, and the public constructor and the overridden signatures stay as they are. The class summary and the comment on seenOnce do need a word about the tap, and so does the comment on the zoom, since its claim about animating over the full time no longer holds for a skipped intro.

A play mode test should pin down the untouched first intro, with the HUD at 1.5 seconds and the dialog checks at 3.0, and a later visit with the HUD at once and the checks at 1.5. Then come the skips at 0.5 and 1.4 seconds with the times worked out above, a press while a dialog is open, and a press after departure has begun; the last two must leave the timing alone. Simulating the press probably needs a small seam or a manual check, because Input cannot easily be driven from a test.

@@ -3,8 +3,9 @@
  * profile's alliance, loads a hidden canvas HUD and, behind a feature flag, starts a network
  * tester. On arrival it opens a pending language tab. It then starts an intro that zooms and pans
  * the camera to the defending castle, reveals the HUD, switches the music and shows queued
- * dialogs. The seenOnce flag, set by the intro, makes later visits shorter and first advances the
- * world. On departure the camera zooms out and the HUD hides, unless a dialog is open.
+ * dialogs. A tap before the HUD shows cuts the first intro short. The seenOnce flag, set by the
+ * intro, makes later visits shorter and first advances the world. On departure the camera zooms
+ * out and the HUD hides, unless a dialog is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
 {
     /// <summary>
     /// Kept per session instance across visits; false only for the first intro, which uses the
-    /// longer 3-second timing.
+    /// longer 3-second timing and is the only one a tap can cut short.
     /// </summary>
     bool seenOnce = false;
+
+    /// <summary>
+    /// Set when a first intro starts and cleared when the camera zooms away on departure. While it
+    /// is false, taps do not skip anything.
+    /// </summary>
+    bool introSkippable = false;
+
+    // Whole length of the intro in seconds, on the first visit and on later ones.
+    const float FirstIntroTime = 3.0f;
+    const float LaterIntroTime = 1.5f;
+
+    // Seconds from the HUD showing to the queued dialogs, in an intro that is not skipped.
+    const float HudLeadTime = 1.5f;
+
+    // Seconds the camera takes to reach the castle after a skip.
+    const float SkipCameraTime = 0.25f;
+
+    // How far from maxZoom to minZoom the camera ends up at the castle.
+    const float CastleZoom = 0.7f;
 
     public CanvasWorldSession()
     {
@@ -80,7 +100,10 @@
             World.Tick(1.0f / 15.0f);
         }
 
-        var time = seenOnce ? 1.5f : 3.0f;
+        var time = seenOnce ? LaterIntroTime : FirstIntroTime;
+        var startTime = Time.time;
+        var skipped = false;
+        introSkippable = !seenOnce;
 
         var castle = World.DefensiveOwner.Castle;
         if (castle != null && worldView)
@@ -89,11 +112,11 @@
             var cam = worldView.Camera;
             var pos = castle.CenterPosition;
             // The zoom starts 10% of the way from maxZoom to minZoom on a first visit and 30% on
-            // later ones; both animate to 70% over time seconds.
+            // later ones; both animate to 70% over time seconds, unless a tap hurries the first.
             cam.FieldOfView = Mathf.Lerp(cam.maxZoom, cam.minZoom, seenOnce ? 0.3f : 0.1f);
 
             // Ending camera position
-            var targetZoom = Mathf.Lerp(cam.maxZoom, cam.minZoom, 0.7f);
+            var targetZoom = Mathf.Lerp(cam.maxZoom, cam.minZoom, CastleZoom);
             cam.AnimateFOV(targetZoom, time); // zoom in before pan out
 
             if (seenOnce)
@@ -107,9 +130,29 @@
             cam.HardPanToPosition(pos.x, pos.y, time); // turbo linear
         }
 
-        // With time 3.0 this waits 1.5 s; with 1.5 it waits zero, so the HUD appears at once. The
-        // later 1.5 s wait brings the whole intro to time seconds.
-        yield return new WaitForSeconds(time - 1.5f);
+        // The HUD shows HudLeadTime before the end, so the later wait brings an intro that is not
+        // skipped to time seconds.
+        if (seenOnce)
+        {
+            // With time 1.5 this waits zero, so the HUD appears at once.
+            yield return new WaitForSeconds(time - HudLeadTime);
+        }
+        else
+        {
+            // With time 3.0 this waits 1.5 s, or until a tap. It yields before reading the press,
+            // so a press made in the frame the intro starts does not skip it.
+            var hudTime = startTime + time - HudLeadTime;
+            while (!skipped && Time.time < hudTime)
+            {
+                yield return null;
+                skipped = IsIntroSkipRequested();
+            }
+        }
+
+        if (skipped)
+        {
+            HurryToCastle(worldView, SkipCameraTime);
+        }
 
         if (worldView.HudUi)
         {
@@ -119,7 +162,13 @@
         seenOnce = true;
         Sound.SwitchMusic(Sound.Music.Canvas);
 
-        yield return new WaitForSeconds(1.5f);
+        var endWait = HudLeadTime;
+        if (skipped)
+        {
+            // Let the camera arrive, and show the dialogs no sooner than a later visit would.
+            endWait = Mathf.Max(SkipCameraTime, LaterIntroTime - (Time.time - startTime));
+        }
+        yield return new WaitForSeconds(endWait);
 
         if (ProfileConflictDialog.ShouldShowConflicts())
         {
@@ -128,6 +177,32 @@
 
         DailyRewardDialog.ShowIfReady();
         DailyCampaignUtils.ShowDailyCampaignFailedDialog();
+    }
+
+    /// <summary>
+    /// True in the frame a tap or click asks to cut the first intro short. Presses made while a
+    /// dialog is open belong to that dialog and do not count.
+    /// </summary>
+    private bool IsIntroSkipRequested()
+    {
+        return introSkippable
+            && !RootUI.Instance.HasDialog
+            && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Sends the camera on to the defending castle, to arrive within the given seconds.
+    /// </summary>
+    private void HurryToCastle(WorldView worldView, float time)
+    {
+        var castle = World.DefensiveOwner.Castle;
+        if (castle != null && worldView)
+        {
+            var cam = worldView.Camera;
+            var pos = castle.CenterPosition;
+            cam.AnimateFOV(Mathf.Lerp(cam.maxZoom, cam.minZoom, CastleZoom), time);
+            cam.HardPanToPosition(pos.x, pos.y, time);
+        }
     }
 
     public override IEnumerator OnWorldViewDepature(WorldView worldView, SceneFlightPlan flightPlan)
@@ -135,6 +210,9 @@
         // Don't zoom away when going to a new modal
         if (RootUI.Instance.HasDialog)
             yield break;
+
+        // From here on a tap must not pull the camera back to the castle.
+        introSkippable = false;
 
         // state changes and fades while worldView disabled
         var cam = worldView.Camera;
